The tooltip scene helper does avoidable work on the calls that tests repeat most. Every pointer event searches the probe's object for its button. Every background read searches the tooltip's parent for the background. It also asks for the full camera list just to take its first entry.

Point and Background run many times per test, so this overhead adds up across a suite. It should go away without changing any result: the same button gets the events, the same background is measured, and the same rectangles come out. A null shown tooltip must still throw.

Two static helpers do most of the work in this scene: Point and Background. Point sets the mouse position, builds a POINTER_INFO, finds the button with p.GetComponent<BTButton>(), sends it OnInput and steps Host. Background starts from p.shown.transform.parent and runs GetComponentInChildren<BTButton>() to find the background. It then asks Camera.allCameras for the camera list, takes entry 0, converts the background's world position to screen pixels and rounds the centre.

Tests call both helpers over and over. One test moves the pointer to (400, 300), reads the background, moves to (430, 310) and reads it again. Others loop over events, sides and crew data. Every one of those calls repeats the same lookups, and their answers never change for a given scene.

The probe's button is fixed for the life of the scene. It is created in Control, and the Probe is added to that same object. The UI camera is created at the start of Control, right after Host.Reset, so it is probably the only camera in the scene, and entry 0 of the list is that camera. In Unity, Camera.allCameras builds a new array on each call, so the current code allocates an array per background read just to take one element. The background is found by a hierarchy search under the tooltip's parent, and that object stays the same for as long as the parent does.

The fix is to keep these answers on the Probe, which already exists to hold per-scene state. Control has the button and the camera at hand, so after adding the Probe it stores them in two public fields, button and uiCamera, and then returns the probe. The "Probe is added last" comment stays true, because the stored values are plain assignments on the already-added component.

I read them through properties rather than the fields directly. Button returns the stored button. If nothing was stored, or the stored button has been destroyed, it falls back to GetComponent<BTButton>() and keeps the result. UICamera works the same way and falls back to Camera.allCameras[0]. A Probe added by hand, outside Control, therefore behaves exactly as it does today. The fallback test uses the Unity bool conversion, which is false for both null and destroyed objects, the same test the file already uses for shown.

For the background I considered clearing a cached value inside SetupTooltip, since that is where a new tooltip arrives. I prefer to key the cache on the parent transform that was searched. The controller probably sets up the hierarchy around the tooltip itself, and I do not want to depend on the order in which it parents the tooltip and hands it over. So a new ShownBackground property reads this.shown.transform.parent every time. It searches again only when that parent differs from the last one searched, or when the cached background fails the bool test. Otherwise it returns the stored reference.

Only the reference is cached, never the position. Background still reads bg.transform.position, bg.width and bg.height fresh on each call. The test that expects Rect(425, 273, 50, 54) after the move to (400, 300) and Rect(455, 283, 50, 54) after the move to (430, 310) still sees the second value. The background object is the same; it has simply moved.

Failure cases have to stay the same. When shown is null, the property dereferences this.shown.transform first, so it throws a NullReferenceException just as the present line does. When the tooltip has no parent on the first read, both the parent and the cached parent are null, so they compare equal. The cached background is also null, which forces a search on a null transform, and that throws as before. If a non-null parent was cached earlier, a null parent differs from it and throws the same way. If the search finds no BTButton, the null result is never treated as valid, so the next call searches again and the caller's bg.transform throws as it does now.

One semantic difference remains. If a second BTButton is later added under the same parent while the first is still alive, the old code could return whichever came first in the search, while the cached one keeps the original. In this scene the controller builds one background per tooltip, so I accept that. The comment on Background will say the first match is kept until the parent changes or the background is destroyed. The comment about a null shown throwing stays accurate.

Point becomes p.Button.OnInput(ref ptr). If the object has no BTButton, the property returns null and the call throws, just as GetComponent's null result does today. Background becomes p.ShownBackground plus p.UICamera.WorldToScreenPoint. Print calls Background, so it benefits without any change of its own. I leave Print's GetComponent<Tooltip_Text>() and the GetComponent calls in Run alone. Each runs once per report, not once per event, so they are not on the hot path.

Tests should pin down a few things. The rectangles from Background must be unchanged for the text tooltip before and after a pointer move, and for both dynamic sides, where the centre differs but the size stays 50 by 54. Background must still throw when called after MOVE_OFF has removed the tooltip. A Probe added by hand to a bare BTButton, with no fields set, must still deliver events through Point. A further test could destroy the background and rebuild a tooltip under the same parent, then confirm that the new background is found rather than the stale one.

@@ -25,11 +25,73 @@
 		public GameObject shown;
 
 		/// <summary>
+		/// The button and UI camera that Control builds for this probe. They are recorded once so
+		/// that each pointer event and each background read skips a component or camera search.
+		/// </summary>
+		public BTButton button;
+		public Camera uiCamera;
+
+		// The background last found beside a tooltip, and the parent it was found under.
+		BTButton background;
+		Transform backgroundParent;
+
+		/// <summary>
 		/// Keeps only the latest tooltip object, so each later read sees the most recent one.
 		/// </summary>
 		void SetupTooltip(GameObject tooltip)
 		{
 			this.shown = tooltip;
+		}
+
+		/// <summary>
+		/// The button that receives pointer events; it is looked up on this object only when
+		/// Control did not record it or it has been destroyed.
+		/// </summary>
+		public BTButton Button
+		{
+			get
+			{
+				if (!this.button)
+				{
+					this.button = this.GetComponent<BTButton>();
+				}
+				return this.button;
+			}
+		}
+
+		/// <summary>
+		/// The camera that places the background on screen; it falls back to the first camera when
+		/// none was recorded or it has been destroyed.
+		/// </summary>
+		public Camera UICamera
+		{
+			get
+			{
+				if (!this.uiCamera)
+				{
+					this.uiCamera = Camera.allCameras[0];
+				}
+				return this.uiCamera;
+			}
+		}
+
+		/// <summary>
+		/// The first BTButton under the shown tooltip's parent. The search runs again only when the
+		/// parent differs from the one last searched or the found background has been destroyed; a
+		/// null shown throws as before.
+		/// </summary>
+		public BTButton ShownBackground
+		{
+			get
+			{
+				Transform parent = this.shown.transform.parent;
+				if (parent != this.backgroundParent || !this.background)
+				{
+					this.background = parent.GetComponentInChildren<BTButton>();
+					this.backgroundParent = parent;
+				}
+				return this.background;
+			}
 		}
 	}
 
@@ -151,7 +213,12 @@
 		tc.backgroundBorder = 5f;
 		// T is added only after the controller is configured, and the Probe is added last.
 		button.gameObject.AddComponent<T>();
-		return button.gameObject.AddComponent<Probe>();
+		Probe probe = button.gameObject.AddComponent<Probe>();
+		// The probe keeps the button and camera so that Point and Background need not search for
+		// them on every call.
+		probe.button = button;
+		probe.uiCamera = cam;
+		return probe;
 	}
 
 	public static GameObject TextPrefab()
@@ -188,7 +255,7 @@
 		// OnInput sees the new point.
 		Input.mousePosition = new Vector3(x, y, 0f);
 		POINTER_INFO ptr = new POINTER_INFO { evt = evt };
-		p.GetComponent<BTButton>().OnInput(ref ptr);
+		p.Button.OnInput(ref ptr);
 		// One Host step follows each event.
 		Host.Step();
 	}
@@ -197,9 +264,10 @@
 	public static Rect Background(Probe p)
 	{
 		// Expects the tooltip to have a parent whose children include a BTButton, and takes the
-		// first one found; a null shown throws here.
-		BTButton bg = p.shown.transform.parent.GetComponentInChildren<BTButton>();
-		Vector3 c = Camera.allCameras[0].WorldToScreenPoint(bg.transform.position);
+		// first one found, kept until the parent changes or it is destroyed; a null shown throws
+		// here.
+		BTButton bg = p.ShownBackground;
+		Vector3 c = p.UICamera.WorldToScreenPoint(bg.transform.position);
 		// The centre is rounded to whole pixels; width and height are the sprite's own size.
 		return new Rect(Mathf.Round(c.x), Mathf.Round(c.y), bg.width, bg.height);
 	}
